The vertical axis label in the 3D plot is chosen by three separate equality checks on YAxisType, each repeating the same draw call. Adding or renaming an axis type means copying another block. The type-to-text mapping should live in one place, and the labels drawn must stay exactly the same.

Inside the label section of the draw handler, the y-axis text comes from three independent `if` statements. They test `YAxisType == 0`, `== 1` and `== 2` and call `DrawTextString` with "Spindle Speed", "ChipLoad" or "Direction". The checks are not chained with `else`, but only one can match, so the effect is a lookup that has been written out three times. The field's documentation already describes that lookup: values 0, 1 and 2 pick a label, and anything else draws none. A fourth axis type would need another pasted block, and the values and strings are scattered across twelve lines.

I want a small static string array, indexed by `YAxisType`, declared next to that field. A single bounds-checked index then replaces the three blocks, and the `DrawTextString` call appears only once. I considered a `switch` that assigns a string, but it still spreads the mapping over the draw code and needs a null check before drawing. The array keeps the mapping as data, where it sits beside the field that selects from it. The array is private and static, so the public surface the callers use does not change. The caller sets `YAxisType` to 0, 1 or 2 and still gets the same text.

The edge cases are values outside the table. Today a negative value or a value of 3 or more matches no `if`, so no label is drawn. The new guard, `YAxisType >= 0 && YAxisType < YAxisLabels.Length`, keeps that behaviour and avoids an IndexOutOfRangeException. The doc comment on `YAxisType` stays accurate. The surrounding PushMatrix, Translate, Scale, Rotate and PopMatrix calls are left alone, so the label is still placed and turned the same way. A test should check that 0, 1 and 2 still produce their three strings and that -1 and 3 produce nothing.

For example, with `YAxisType` = 1 the current code skips the first block, matches the second and draws "ChipLoad". The new code indexes element 1 and draws "ChipLoad". With `YAxisType` = 5 the current code matches nothing, and the new guard fails because 5 is not below 3, so again nothing is drawn.

@@ -15,6 +15,10 @@
         /// Values 0, 1 and 2 pick the vertical axis label; any other value draws no label there.
         /// </summary>
         public int YAxisType;
+        /// <summary>
+        /// Vertical axis label text, indexed by YAxisType.
+        /// </summary>
+        private static readonly string[] YAxisLabels = { "Spindle Speed", "ChipLoad", "Direction" };
         public double[,] UpMilling;
 		public double[,] DownMilling;
 		/// <summary>
@@ -169,18 +173,11 @@
 				gl.Scale(n, n, n);
 				// Turns the axis label 90 degrees about z so it runs upward.
 				gl.Rotate(0, 0, 90);
-				if (YAxisType == 0)
-				{
-					DrawTextString(gl, "Spindle Speed");
-				}
-				if(YAxisType == 1)
-				{
-					DrawTextString(gl, "ChipLoad");
-				}
-				if (YAxisType == 2)
-				{
-					DrawTextString(gl, "Direction");
-				}				
+				// Types without an entry in YAxisLabels get no label.
+				if (YAxisType >= 0 && YAxisType < YAxisLabels.Length)
+				{
+					DrawTextString(gl, YAxisLabels[YAxisType]);
+				}
 				gl.PopMatrix();
 
 				gl.PopAttrib();
